Reading a drained event batch or a returned blob today means doing raw pointer arithmetic on the mirrored structs: turning `events`, `spans` and `text` into pointers, offsetting by `text_off` or `span_first`, and trusting the counts by hand. Nothing ties an event's ranges to the lengths the batch itself reports, so a bad offset silently reads past the buffer. The interop layer should offer bounded, copy-free views of a blob's bytes and of a batch's events, spans and text, including each event's own text and spans. A range that leaves the batch should fail loudly instead of reading foreign memory.

The interop file mirrors the native structs exactly, and that is all it does for them. `MudBlob` is a pointer, a length and a capacity. `MudEventBatch` is three pointer and count pairs. `MudEvent` carries `span_first`/`span_count` and `text_off`/`text_len`, which index into the batch's shared arrays. The comments explain the rules well: only the first `len` bytes of a blob are data, and each batch pointer is paired with its own count, so "reading past that count leaves the batch". But the code gives no help in keeping to those rules. Every consumer has to build pointers from `nint` fields and do its own bounds arithmetic.

The gap is real. The wrapper already drains batches with `mudcore_drain(_core, out var batch)`, checks `batch.event_count == 0`, and then walks events, reading `line_id`, `flags` and the `MudColor` bytes inside spans. It also copies many blobs out before `mudcore_blob_free`. Each of those places repeats the same unsafe step: cast the pointer, cast the count to int, index. None of them can tell whether an event's `text_off + text_len` actually fits inside `text_len`. If the core or a layout mismatch produced a bad offset, the managed side would read whatever bytes follow.

The natural home for a fix is the structs themselves, because the structs define what the ranges mean. I want `ReadOnlySpan<T>` views, which cost nothing: no copy and no allocation, just a pointer and a length. The length is clamped by construction to the count the native side reported. `ReadOnlySpan<byte>` over a blob's bytes covers every blob-returning call at once. On the batch, I want views of all events, all spans and all text, plus per-event slices. The per-event slices are the part that actually removes the arithmetic from callers.

I considered making the views copy into managed arrays, but I decided against it. The batch comment says its pointers stay valid until the next drain, and a drain loop mostly decodes text straight into strings. Copying would double the work for no safety gain. A span view also makes the lifetime explicit: it reads library-owned memory, and the doc comments will say so. For a blob, the view is dead after `mudcore_blob_free`. For a batch, it is dead after the next `mudcore_drain`. I will update the `mudcore_drain` comment so the lifetime rule sits next to the call that ends it.

The core conversion from pointer plus `nuint` count to a span is shared by the blob and the batch. I put it once on `NativeMethods`, which is already an `unsafe` class, as a generic method constrained to `unmanaged`. It handles three cases. A zero count gives `ReadOnlySpan<T>.Empty`, whatever the pointer is, so an empty batch with a null `text` pointer is fine. A non-zero count with a null pointer throws `InvalidOperationException`, since building a span over address zero would only fault later. A count above `int.MaxValue` throws `OverflowException` through `checked((int)count)`, because a span cannot be longer than that and truncating would be worse. `MudBlob.AsSpan`, `Events`, `Spans` and `Text` all go through this one method. The struct members are marked `readonly`, so calling them on an `in` or readonly copy does not force a defensive copy.

The per-event slices check the range before slicing. `span_first` is a `uint` and `span_count` is a `ushort`. `text_off` and `text_len` are both `uint`. I add start and count as `ulong` and compare the sum against the batch view's length, so even `uint.MaxValue + uint.MaxValue` cannot wrap. Only after the check do I cast to int for `Slice`. At that point both values are known to be at most the span length, which is itself an int.

Take an example. A batch has `text_len` 12, and an event has `text_off` 10 and `text_len` 5. Today a caller doing `text + text_off` and reading 5 bytes reads bytes 10 and 11 of the buffer and then three bytes beyond it. With the new slice, 10 + 5 = 15 exceeds 12, so `TextOf` throws `InvalidOperationException` naming the text range 10+5 against 12. A good event with `span_first` 5 and `span_count` 3 in a batch whose `span_count` is 8 passes, since 5 + 3 = 8 is not greater than 8. `SpansOf` then returns a three-element span holding spans[5], spans[6] and spans[7], the same example the field comment already gives. I will mention the per-event slices in that comment and in the `text_off` comment, so the documented meaning points to the checked way of reading it.

I considered also slicing a `MudSpan`'s own `text_off`/`text_len`. The file never says what those offsets are relative to: the event's text or the batch's whole text buffer. Guessing wrong would build a check that rejects valid data, so I leave spans' inner ranges alone.

Nothing existing changes. The fields keep their names, types and order, so the sequential layout, and the offsets the `MudEvent` comment lists, stay exactly as they are. No P/Invoke signature is touched. The status enum and the blob free contract are unchanged. Existing code like `batch.event_count == 0` or `e.flags >> 6` keeps compiling and behaving the same. The new members are opt-in. Callers can move to them gradually. The file only imports `System.Runtime.InteropServices`, so I add `using System;` for `ReadOnlySpan<T>` and the exception types.

Tests need a batch without the native library, and that is easy: pin managed arrays of `MudEvent`, `MudSpan` and bytes, then fill a `MudEventBatch` with their addresses and lengths. A test should pin several things. An empty batch with all-zero pointers yields empty views. A non-zero count with a null pointer throws. `TextOf` returns exactly `text_len` bytes starting at `text_off`. A range ending exactly at the buffer end is accepted. A range one byte past it is rejected. An event whose `text_off` is near `uint.MaxValue` is rejected rather than wrapping. `SpansOf` returns the right elements. For a blob, a test should check that `AsSpan` covers `len` bytes and ignores `cap`.

One more edge case: the blob view must not outlive its free. The method cannot enforce that. Because the free call only takes the struct `by ref`, a stale view would still compile. The doc comment on `AsSpan` states the rule plainly, matching how the existing wrapper copies out inside a `try` and frees in `finally`.

@@ -7,6 +7,7 @@
  * batch of events whose spans and text live in shared arrays. Text crosses either as
  * NUL-terminated UTF-8 strings or as a pinned byte pointer plus an explicit length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MudClient.Interop.Native;
@@ -38,6 +39,12 @@
     public nint  ptr;
     public nuint len;
     public nuint cap;
+
+    /// <summary>
+    /// Views the first len bytes as a span without copying. The view reads library-owned memory,
+    /// so it must not be used after the blob has been passed to mudcore_blob_free.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> AsSpan() => NativeMethods.ViewNative<byte>(ptr, len);
 }
 
 /// <summary>One drained closed line.</summary>
@@ -54,13 +61,14 @@
     /// <summary>
     /// An event's styling is span_count consecutive MudSpan entries starting at span_first in the
     /// batch's spans array; for example span_first 5 with span_count 3 covers spans[5], spans[6]
-    /// and spans[7].
+    /// and spans[7]. MudEventBatch.SpansOf returns that range, checked against the batch's count.
     /// </summary>
     public uint   span_first;  // index into MudEventBatch.spans
     public ushort span_count;
     /// <summary>
     /// text_off and text_len pick the event's bytes out of the batch's single text buffer, so
-    /// events share one allocation rather than owning strings.
+    /// events share one allocation rather than owning strings. MudEventBatch.TextOf returns those
+    /// bytes, checked against the batch's text length.
     /// </summary>
     public uint   text_off;    // byte offset into MudEventBatch.text
     public uint   text_len;
@@ -75,7 +83,8 @@
     /// <summary>
     /// events points at event_count MudEvent records, spans at span_count MudSpan records and text
     /// at text_len bytes; each pointer is paired with its own count, and reading past that count
-    /// leaves the batch.
+    /// leaves the batch. The span accessors below are bounded by those counts, and the per-event
+    /// slices throw rather than read outside them.
     /// </summary>
     public nint   events;
     public nuint  event_count;
@@ -83,6 +92,29 @@
     public nuint  span_count;
     public nint   text;
     public nuint  text_len;
+
+    /// <summary>All event_count events, viewed in place.</summary>
+    public readonly ReadOnlySpan<MudEvent> Events => NativeMethods.ViewNative<MudEvent>(events, event_count);
+
+    /// <summary>All span_count spans, viewed in place.</summary>
+    public readonly ReadOnlySpan<MudSpan> Spans => NativeMethods.ViewNative<MudSpan>(spans, span_count);
+
+    /// <summary>All text_len bytes of the shared text buffer, viewed in place.</summary>
+    public readonly ReadOnlySpan<byte> Text => NativeMethods.ViewNative<byte>(text, text_len);
+
+    /// <summary>The UTF-8 bytes of one event, taken from text_off and text_len.</summary>
+    public readonly ReadOnlySpan<byte> TextOf(in MudEvent e) => Slice(Text, e.text_off, e.text_len, "text");
+
+    /// <summary>The styling spans of one event, taken from span_first and span_count.</summary>
+    public readonly ReadOnlySpan<MudSpan> SpansOf(in MudEvent e) => Slice(Spans, e.span_first, e.span_count, "span");
+
+    private static ReadOnlySpan<T> Slice<T>(ReadOnlySpan<T> all, uint start, uint count, string what)
+    {
+        if ((ulong)start + count > (ulong)all.Length)
+            throw new InvalidOperationException(
+                $"Event {what} range {start}+{count} exceeds the batch's {all.Length}.");
+        return all.Slice((int)start, (int)count);
+    }
 }
 
 /// <summary>A styled run with foreground and background colours.</summary>
@@ -272,9 +304,23 @@
 
     /// <summary>
     /// The batch is not a MudBlob and no binding here frees it, so its memory stays with the core.
+    /// Spans taken from its accessors are valid only until the next mudcore_drain on the same core.
     /// </summary>
     [LibraryImport(Lib)]
     internal static partial MudStatus mudcore_drain(nint core, out MudEventBatch outBatch);
+
+    /// <summary>
+    /// Views count elements at ptr without copying. A zero count gives an empty span whatever the
+    /// pointer; a null pointer with a non-zero count, or a count past int.MaxValue, throws.
+    /// </summary>
+    internal static ReadOnlySpan<T> ViewNative<T>(nint ptr, nuint count) where T : unmanaged
+    {
+        if (count == 0)
+            return ReadOnlySpan<T>.Empty;
+        if (ptr == 0)
+            throw new InvalidOperationException($"Native buffer pointer is null but its count is {count}.");
+        return new ReadOnlySpan<T>((void*)ptr, checked((int)count));
+    }
 
     [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial MudStatus mudcore_map_import_file(nint core, string path, string name);
